The health-check report repeats the same row markup and failure handling in full for each of the six services it pings. Only the service name and the client differ, so any change to how a row looks or how a failure is reported has to be made six times, and a missed copy would give uneven rows. State the row layout and failure handling once, leaving each check with just its name and its client. The order, cells, ids, styles and texts must stay as they are. Only the stack trace text in a failed row may show different internal frames.

The report is a table with one row per remote service. For each service the present code opens a row, writes a name cell, creates a client, calls Ping, disposes the client and writes a green Success cell. If anything throws, it writes a red Fail cell and a cell with the text from GetAllMessagesAndStackTrace. Then it closes the row. That whole sequence is spelled out six times in IntegrationTestInternal.

Comparing the six copies, I find only two real differences: the service name and the client type. The name is typed again and again inside each copy, twice in the name cell, once in the success cell id and once in the failure cell id. That makes four places per service that must agree, and nothing but care keeps them in agreement.

The cost is in maintenance, since the output today is consistent. If somebody wants a different failure cell or another column, they have to find and change six identical blocks. Adding a seventh service means copying some sixteen lines and replacing the name four times. A slip there compiles without complaint and simply yields a row whose id belongs to another service.

So I want one private method, WriteServiceRow, that owns everything common to the rows: the row tags, the name cell, the try and catch, and both outcomes. It takes the writer, the service name and a delegate that performs the ping. IntegrationTestInternal then reads as six calls, each giving a name and a short using block, which is exactly the information that varies.

I pass a delegate because the client types differ. A generic method constructed on the client type would need a shared interface that declares Ping, and the lines here give no evidence of one. Reflection or dynamic would get around that but lose the compile-time check on each call. An Action holding the existing using block keeps every client strongly typed and asks nothing new of the client classes.

A list of names and delegates walked by a loop is another possibility. I don't think it earns its place: six consecutive calls are just as short, keep the order plain, and let the remarks about the community and reference data clients sit beside the checks they describe. The loop would still need the same row-writing body, so it would only add a layer.

The position of the client construction matters. Today the constructor runs inside the try, after the name cell has been written, so a client that can't even be built still gets a named, failed row. If I passed a ready-made client into the method, construction would happen before the try and an exception would escape the report. With the delegate, construction, Ping and disposal all run at the point where pingService is invoked, inside the try.

Disposal deserves the same attention. The using block ends before the Success cell is written, so an exception from disposing the client counts as a failure now. Since the using block sits entirely within the delegate, pingService only returns once disposal has completed, and the Success cell still follows that. A client that pings well but fails on disposal therefore keeps producing a Fail row with no Success cell before it.

Take the tests service answering normally. The present lines write a row opening, then <td id=Translator.ITestsService>Translator.ITestsService</td>, then a cell with id Translator.ITestsService.Result, the green style, colspan 2 and the text Success, then the row end. Under the new lines the name Translator.ITestsService goes into the format <td id={0}>{0}</td> and into the id {0}.Result, which gives the same four lines of markup.

Now take Ping on that client throwing. At present the name cell is followed by a cell with id Translator.ITestsService.Result, the red style and the text Fail, and then by a cell holding the exception text. The new lines write the same cells in the same order. The next service is then checked as before, because the catch sits inside WriteServiceRow and the method returns normally after closing the row.

One thing in that last cell does shift. The stack trace covers the frames between the throw and the catch, so where it used to run up to IntegrationTestInternal it now runs through the delegate and WriteServiceRow. Messages are unaffected, and the frames below the ping are the same. It is diagnostic text for a person to read, so I accept this, but it is the one visible difference and worth stating openly.

Moving the name into a format argument raises the question of braces, because a literal brace in the markup would upset formatting. The row markup has none: the styles are inline attributes. I also leave the misspelt backgrouncolor property exactly as it is. Correcting it would change how the cells are drawn, which is a separate decision, and it becomes a change in two places instead of twelve.

The controllers that build on this base, such as those for language editing and sentence display, derive from TranslatorControllerBase with their own model types. The override keeps its name, parameter and protected access, so they need no change. The new method is private and static: it uses no controller state, derived classes can't come to depend on it, and it isn't exposed as a controller action. The comments explaining the row layout belong with the code they explain, so they go with it.

A test can subclass the controller, hand the override an HtmlTextWriter over a StringWriter, and examine the markup. It should pin down six service rows in the present order, each with its name cell, a Result id matching that name, and either a Success cell spanning two columns or a Fail cell followed by an error cell. Since the clients are created directly inside the checks, a run without reachable services probably exercises only the failure side; the success side needs live services. Exact stack trace text should not be asserted.

@@ -39,125 +39,60 @@
             writer.WriteLine("</tr>");
 
             //WCF SERVICES
-            writer.WriteLine("<tr>");
-            // The row tags stay outside the try, so the row is closed whether the check passes or
-            // fails.
-            try
+            // Each check gets a fresh client, and any exception from creating it, calling Ping or
+            // disposing it at the end of the using block makes WriteServiceRow report a failure.
+            WriteServiceRow(writer, "Translator.ICommonService", () =>
             {
-                // The name cell is written before the client is created, so it appears in the row
-                // even when construction throws.
-                writer.WriteLine("<td id=Translator.ICommonService>Translator.ICommonService</td>");
-                // Each check gets a fresh client, and any exception from creating it, calling Ping
-                // or disposing it at the end of the using block lands in the catch below and marks
-                // the service as failed.
                 using (var client = new Fenlalio.Translator.Services.Contracts.Common.CommonServiceClient())
                 {
                     client.Ping();
                 }
-                // This line is reached only if Ping and disposal both finished, and colspan 2
-                // makes this one cell cover both the Result and Error columns.
-                writer.WriteLine("<td id=Translator.ICommonService.Result style=\"backgrouncolor:white;color:green\" colspan=\"2\">Success</td>");
-            }
-            catch (Exception ex)
-            {
-                // There is no colspan here, since the next cell fills the Error column with the
-                // exception text.
-                writer.WriteLine("<td id=Translator.ICommonService.Result style=\"backgrouncolor:black;color:red\">Fail</td>");
-                // The text returned by GetAllMessagesAndStackTrace is inserted through the format
-                // argument with no further processing in this method.
-                writer.WriteLine("<td>{0}</td>", ex.GetAllMessagesAndStackTrace());
-            }
-            writer.WriteLine("</tr>");
+            });
 
             // This row follows the same pattern as the one above, for the translator core service.
-            writer.WriteLine("<tr>");
-            try
+            WriteServiceRow(writer, "Translator.ICoreService", () =>
             {
-                writer.WriteLine("<td id=Translator.ICoreService>Translator.ICoreService</td>");
                 using (var client = new Fenlalio.Translator.Services.Contracts.Core.CoreServiceClient())
                 {
                     client.Ping();
                 }
-                writer.WriteLine("<td id=Translator.ICoreService.Result style=\"backgrouncolor:white;color:green\" colspan=\"2\">Success</td>");
-            }
-            catch (Exception ex)
+            });
+
+            WriteServiceRow(writer, "Translator.ITestsService", () =>
             {
-                writer.WriteLine("<td id=Translator.ICoreService.Result style=\"backgrouncolor:black;color:red\">Fail</td>");
-                writer.WriteLine("<td>{0}</td>", ex.GetAllMessagesAndStackTrace());
-            }
-            writer.WriteLine("</tr>");
-
-            writer.WriteLine("<tr>");
-            try
-            {
-                writer.WriteLine("<td id=Translator.ITestsService>Translator.ITestsService</td>");
                 using (var client = new Fenlalio.Translator.Services.Contracts.Tests.TestsServiceClient())
                 {
                     client.Ping();
                 }
-                writer.WriteLine("<td id=Translator.ITestsService.Result style=\"backgrouncolor:white;color:green\" colspan=\"2\">Success</td>");
-            }
-            catch (Exception ex)
+            });
+
+            // The community services use clients from another namespace but follow the same
+            // row layout.
+            WriteServiceRow(writer, "Community.IUsersService", () =>
             {
-                writer.WriteLine("<td id=Translator.ITestsService.Result style=\"backgrouncolor:black;color:red\">Fail</td>");
-                writer.WriteLine("<td>{0}</td>", ex.GetAllMessagesAndStackTrace());
-            }
-            writer.WriteLine("</tr>");
-
-            writer.WriteLine("<tr>");
-            // The community services use clients from the AlneDex namespace but follow the same
-            // row layout.
-            try
-            {
-                writer.WriteLine("<td id=Community.IUsersService>Community.IUsersService</td>");
                 using (var client = new AlneDex.Services.Community.Contracts.Users.UsersServiceClient())
                 {
                     client.Ping();
                 }
-                writer.WriteLine("<td id=Community.IUsersService.Result style=\"backgrouncolor:white;color:green\" colspan=\"2\">Success</td>");
-            }
-            catch (Exception ex)
+            });
+
+            WriteServiceRow(writer, "Community.ICompaniesService", () =>
             {
-                writer.WriteLine("<td id=Community.IUsersService.Result style=\"backgrouncolor:black;color:red\">Fail</td>");
-                writer.WriteLine("<td>{0}</td>", ex.GetAllMessagesAndStackTrace());
-            }
-            writer.WriteLine("</tr>");
-
-            writer.WriteLine("<tr>");
-            try
-            {
-                writer.WriteLine("<td id=Community.ICompaniesService>Community.ICompaniesService</td>");
                 using (var client = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
                 {
                     client.Ping();
                 }
-                writer.WriteLine("<td id=Community.ICompaniesService.Result style=\"backgrouncolor:white;color:green\" colspan=\"2\">Success</td>");
-            }
-            catch (Exception ex)
-            {
-                writer.WriteLine("<td id=Community.ICompaniesService.Result style=\"backgrouncolor:black;color:red\">Fail</td>");
-                writer.WriteLine("<td>{0}</td>", ex.GetAllMessagesAndStackTrace());
-            }
-            writer.WriteLine("</tr>");
+            });
 
             // ReferenceData has its own CoreServiceClient, separate from the translator one
             // despite the shared class name, and the fully qualified names keep them apart.
-            writer.WriteLine("<tr>");
-            try
+            WriteServiceRow(writer, "ReferenceData.ICoreService", () =>
             {
-                writer.WriteLine("<td id=ReferenceData.ICoreService>ReferenceData.ICoreService</td>");
                 using (var client = new Fenlalio.ReferenceData.Services.Contracts.Core.CoreServiceClient())
                 {
                     client.Ping();
                 }
-                writer.WriteLine("<td id=ReferenceData.ICoreService.Result style=\"backgrouncolor:white;color:green\" colspan=\"2\">Success</td>");
-            }
-            catch (Exception ex)
-            {
-                writer.WriteLine("<td id=ReferenceData.ICoreService.Result style=\"backgrouncolor:black;color:red\">Fail</td>");
-                writer.WriteLine("<td>{0}</td>", ex.GetAllMessagesAndStackTrace());
-            }
-            writer.WriteLine("</tr>");
+            });
 
             // The table is closed after the last check whatever the outcomes, since every failure
             // is caught inside its own row.
@@ -165,5 +100,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one service check and writes its outcome as a single table row.
+        /// </summary>
+        private static void WriteServiceRow(HtmlTextWriter writer, string serviceName, Action pingService)
+        {
+            // The row tags stay outside the try, so the row is closed whether the check passes or
+            // fails.
+            writer.WriteLine("<tr>");
+            try
+            {
+                // The name cell is written before the check runs, so it appears in the row even
+                // when creating the client throws.
+                writer.WriteLine("<td id={0}>{0}</td>", serviceName);
+                pingService();
+                // Colspan 2 makes this one cell cover both the Result and Error columns.
+                writer.WriteLine("<td id={0}.Result style=\"backgrouncolor:white;color:green\" colspan=\"2\">Success</td>", serviceName);
+            }
+            catch (Exception ex)
+            {
+                // There is no colspan here, since the next cell fills the Error column with the
+                // exception text.
+                writer.WriteLine("<td id={0}.Result style=\"backgrouncolor:black;color:red\">Fail</td>", serviceName);
+                writer.WriteLine("<td>{0}</td>", ex.GetAllMessagesAndStackTrace());
+            }
+            writer.WriteLine("</tr>");
+        }
+
+        #endregion
     }
 }
